When the layout has variants and an initial category is configured, every UI update in the layout designer selects that category again. Someone working in another category is therefore sent back to the starting point by an update that has nothing to do with navigation. The same pass also switches to the editor twice, and during first setup the category is chosen before the editor's own initialization has run. Treat the initial category as an entry point: select it once after setup, a load, a layout change or variants newly appearing, and switch to the editor only once per pass.

CheckShowHideSimpleMode is the common pass behind Initialize, NotifyLoaded, NotifyLayoutChanged and PerformUpdateUI. It asks whether the working layout has any variants. If so, it calls coreSwitchToEditor, and when HasInitialCategory is true it calls coreSwitchToEditor a second time and then SelectCategory with InitialCategory. Nothing in the pass records that the selection has already been made, so every caller gets the same treatment.

That is right when a layout has just arrived and wrong for PerformUpdateUI, which does nothing except run this pass. Suppose the layout has variants, the initial category is A, and the user has moved on to category B. An update today calls coreSwitchToEditor twice and then SelectCategory with A, so the user loses their place. What is missing is the difference between entering a layout and updating one that is already open.

Initialize has a related ordering problem. It runs the pass first and only afterwards calls the editor's own Initialize with AllowMarkAsUnmodified.Yes. If the layout already has variants at that point, the category is selected on an editor that is about to be initialized again. Whether the editor keeps a selection across that call is its own business, but relying on it is fragile. It matters more once the selection happens only once, because a later update would no longer repeat a lost selection.

I want a small piece of state, _initialCategoryPending, which says that the initial category is still owed to the user. Initialize, NotifyLoaded and NotifyLayoutChanged set it, and a successful selection clears it. PerformUpdateUI leaves it alone, so an update selects the category only if no earlier pass could. In the example above, the update then calls coreSwitchToEditor once and does not call SelectCategory at all.

The obvious alternative is a parameter on CheckShowHideSimpleMode that tells it whether to select. I decide against it for two reasons. The method is public, so its signature should stay as it is. A parameter also cannot express the delayed case: a layout loaded without variants has nothing to select yet, and the update that follows the first new variant is the one that should open the initial category. A remembered flag handles that without the caller knowing anything about it.

Another option is to remember which layout the category was selected for and compare it with the working copy on each pass. That would need a dependable notion of identity for WorkingCopyOfLayout, and I do not want to assume that its Value compares in a useful way. The notifications already mark the moments when a layout is entered, so I use them. NotifyLayoutChanged also marks the layout as unmodified, which suggests that it announces a fresh layout rather than a single edit, so selecting the initial category there, as happens today, remains sensible.

To correct the order in Initialize I split the pass into two steps. switchToEditorIfHasVariants determines _hasVariants and performs the switch, and selectPendingInitialCategory makes the selection. CheckShowHideSimpleMode runs them back to back. Initialize runs the switch step, adjustEditorUI and the editor's Initialize in their present order, and only then the selection step. Moving the editor's Initialize ahead of the whole pass would also work, but it would change which AllowMarkAsUnmodified value the editor receives last, and I see no reason to touch that.

The second coreSwitchToEditor call goes away. It follows the first with only the HasInitialCategory check in between, and a layout without an initial category already manages with a single switch. The comment in Initialize says that the switch initializes the editor with AllowMarkAsUnmodified.No, so the repetition initializes the editor again for nothing. I should still check that no editor depends on being switched to twice, although that would be surprising.

Losing all variants needs a decision. If the last variant disappears, the pass neither switches nor selects. When a variant comes back, the user is in effect entering the editor afresh, and today's pass would select the initial category at that moment. I keep this by setting the flag again whenever the switch step finds no variants. The same branch covers a missing working copy, for which getHasAnyVariants returns false.

Two smaller cases follow from where the flag is cleared. If HasInitialCategory is false, selectPendingInitialCategory returns and the flag stays set, so a category configured later is still picked up by the next pass. The flag is cleared after SelectCategory returns, so if that call throws, the selection is still owed. NotifyLoaded sets the flag after forwarding to the editor, because it has just initialized the editor again and an earlier selection may not have survived that.

One limit remains. An update still switches to the editor when there are variants, and that switch initializes it. This class will no longer force the initial category on the user, but whether category B stays open also depends on how the editor treats a repeated Initialize, which has to be checked there. I do not want to skip the switch on updates, since the editor probably relies on it to pick up changed data. Nothing changes for the code that uses this class: the main form creates the controller without arguments, and the public members keep their signatures.

A test should use a recording editor and a configuration with an initial category. With variants present, NotifyLoaded followed by two PerformUpdateUI calls should give exactly one SelectCategory call, where today there are three. Initialize with variants present should record the selection after the initialization that passes AllowMarkAsUnmodified.Yes. A layout loaded without variants should record no selection until an update finds one, then a single selection, and another only after the variants have gone and returned. NotifyLayoutChanged on a layout with variants should select once more.

@@ -3,8 +3,10 @@
  * stores and every other member reads, so Initialize must run first. Initialize, NotifyLoaded,
  * NotifyLayoutChanged, Refresh and PerformUpdateUI forward to the editor returned by
  * GuiInfo.FullEditor. The load, layout-change and update paths re-run CheckShowHideSimpleMode. It
- * switches to the editor, and optionally selects an initial category, only when the working layout
- * has variants. adjustEditorUI queues docking and showing the editor.
+ * switches to the editor only when the working layout has variants. A configured initial category is
+ * an entry point: it is selected once after Initialize, a load, a layout change or the appearance of
+ * variants, and a mere UI update does not select it again. adjustEditorUI queues docking and showing
+ * the editor.
  */
 using System.Windows.Forms;
 using EltaTor.WinForms.Common;
@@ -20,7 +22,11 @@
 #pragma warning restore CS0436
 	{
 		private LayoutEditorInformation _information;
+		// Result of the most recent variant check in switchToEditorIfHasVariants.
 		private bool _hasVariants;
+		// True while the configured initial category still has to be selected for the current
+		// layout. Cleared by selectPendingInitialCategory.
+		private bool _initialCategoryPending;
 		public Helper.ModificationController ModificationController => _information.ModificationController;
 
 		public LayoutDesignerEditorController()
@@ -30,16 +36,21 @@
 		public void Initialize(LayoutEditorInformation information, bool force)
 		{
 			_information = information;
-			CheckShowHideSimpleMode(AsyncMode.Sync);
+			_initialCategoryPending = true;
+			switchToEditorIfHasVariants();
 			adjustEditorUI();
 			// Initialize passes AllowMarkAsUnmodified.Yes, while the switch in coreSwitchToEditor
 			// passes No.
 			getCurrentLayoutEditor().Initialize(_information, AllowMarkAsUnmodified.Yes, force);
+			// Selected last, so that the initialization above cannot discard the selection.
+			selectPendingInitialCategory();
 		}
 		public void NotifyLoaded(bool force = false)
 		{
 			getCurrentLayoutEditor().Initialize(_information, AllowMarkAsUnmodified.Yes, force);
 			getCurrentLayoutEditor().NotifyLoaded(force);
+			// The editor was initialized again, so a selection made before the load may be gone.
+			_initialCategoryPending = true;
 			CheckShowHideSimpleMode(AsyncMode.Async);
 			adjustEditorUI();
 		}
@@ -47,6 +58,8 @@
 		{
 			_information.GuiInfo.FullEditor.NotifyLayoutChanged(_information);
 			_information.ModificationController.MarkAsUnmodified();
+			// A changed layout is entered like a loaded one, at the initial category.
+			_initialCategoryPending = true;
 			CheckShowHideSimpleMode(AsyncMode.Async);
 		}
 		public void NotifyVariantChanged()
@@ -62,18 +75,33 @@
 		}
 		public void CheckShowHideSimpleMode(AsyncMode asyncMode)
 		{
+			switchToEditorIfHasVariants();
+			selectPendingInitialCategory();
+		}
+		private void switchToEditorIfHasVariants()
+		{
 			// Without a working copy of the layout this is false, and nothing is switched or
 			// selected.
 			_hasVariants = getHasAnyVariants();
 			if (_hasVariants)
 			{
 				coreSwitchToEditor();
-				if (_information.GuiInfo.ConfigurationInformation.HasInitialCategory)
-				{
-					coreSwitchToEditor();
-					_information.GuiInfo.FullEditor.SelectCategory(_information.GuiInfo.ConfigurationInformation.InitialCategory);
-				}
 			}
+			else
+			{
+				// Once variants appear, the user enters the editor afresh and starts at the
+				// initial category.
+				_initialCategoryPending = true;
+			}
+		}
+		private void selectPendingInitialCategory()
+		{
+			if (!_hasVariants || !_initialCategoryPending) return;
+			// Without a configured category the selection stays pending, so that one configured
+			// later is still picked up by the next pass.
+			if (!_information.GuiInfo.ConfigurationInformation.HasInitialCategory) return;
+			_information.GuiInfo.FullEditor.SelectCategory(_information.GuiInfo.ConfigurationInformation.InitialCategory);
+			_initialCategoryPending = false;
 		}
 		private bool getHasAnyVariants()
 		{
@@ -113,6 +141,8 @@
 		}
 		public void PerformUpdateUI()
 		{
+			// Does not set _initialCategoryPending itself: an update of a layout that is already
+			// open must not send the user back to the initial category.
 			CheckShowHideSimpleMode(AsyncMode.Sync);
 		}
 	}
